The tests only check the primary skill's displayed name before the first cast and right after it. Nothing checks that a refused tap leaves the held spell named on the primary, or that later successful casts return it to its own name. These are the labels the player reads.

Casting swaps the primary skill's name token. While orbs are held it shows the pending spell, ELEMENTALWEAVE_SPELL_ICICLE_NAME for three Ice orbs. Once a cast spends the orbs it goes back to ELEMENTALWEAVE_PRIMARY_NAME. The first test asserts this once: before the first cast and straight after it. The refused tap after regathering only asserts CastCount 1 and OrbCount 3, and the second cast only asserts CastCount 2. The mana test's refused cast checks CastCount and Mana, and its later cast checks CastCount only. A regression is therefore possible without any test failing. A refusal could clear the label while keeping the orbs, or a second cast could leave the spell's name on the primary.

I want to pin the player-facing label in both refusal paths, cooldown and mana, and after each recovering cast. After the cooldown refusal the primary should still show ELEMENTALWEAVE_SPELL_ICICLE_NAME, with PendingSpell equal to SpellId.Icicle. After waiting out the remaining cooldown and tapping, OrbCount should be 0 and the token ELEMENTALWEAVE_PRIMARY_NAME. The mana test gets the same pair of checks. When Mana sits between 12 and 18 and the tap is refused, OrbCount stays 3 and the label stays Icicle's. The existing comment there already says the held orbs cast on the next tap. After Host.Run(18f - Weave.Mana) and the tap, the orbs are spent and the label is the primary's again.

One option is to add token checks to every spell test, for example Vanish or Vortex. That would depend on token names that no test uses today. Icicle's token and the primary's own token are the only ones already asserted, so I use only those. I also keep the PendingSpell check next to the token. If the label ever drifts from the pending spell, the failure then shows which side is wrong.

No existing assertion is loosened, and the timings stay as they are. The new checks come right after the assertions that already establish the refused and successful states, so they need no extra waiting. The mana test's finally block still restores the config values untouched.

@@ -74,10 +74,17 @@
             Host.Tap(KeyCode.Mouse0);
             Assert.Equal(1, Weave.CastCount);
             Assert.Equal(3, Weave.OrbCount);
+            // The refused spell stays pending, so the primary keeps showing its name while the
+            // cooldown runs.
+            Assert.Equal(SpellId.Icicle, Weave.PendingSpell);
+            Assert.Equal("ELEMENTALWEAVE_SPELL_ICICLE_NAME", Game.player.skillLocator.primary.skillNameToken);
             // Waiting out exactly the remaining cooldown is enough for the next tap to cast.
             Host.Run(Weave.GetCooldown(SpellId.Icicle));
             Host.Tap(KeyCode.Mouse0);
             Assert.Equal(2, Weave.CastCount);
+            // The second cast spends the orbs too, and the name falls back to the primary's own.
+            Assert.Equal(0, Weave.OrbCount);
+            Assert.Equal("ELEMENTALWEAVE_PRIMARY_NAME", Game.player.skillLocator.primary.skillNameToken);
         }
 
         [Fact]
@@ -149,11 +156,18 @@
                 Cast(Element.Ice, Element.Ice, Element.Ice);
                 Assert.Equal(1, Weave.CastCount);
                 Assert.InRange(Weave.Mana, 12f, 18f);
+                // A spell refused for mana stays held and named on the primary, just as one
+                // refused for its cooldown does.
+                Assert.Equal(3, Weave.OrbCount);
+                Assert.Equal(SpellId.Icicle, Weave.PendingSpell);
+                Assert.Equal("ELEMENTALWEAVE_SPELL_ICICLE_NAME", Game.player.skillLocator.primary.skillNameToken);
                 // At 1 per second, waiting 18 − Mana seconds brings mana exactly to the cost, so
                 // the held orbs cast on the next tap.
                 Host.Run(18f - Weave.Mana);
                 Host.Tap(KeyCode.Mouse0);
                 Assert.Equal(2, Weave.CastCount);
+                Assert.Equal(0, Weave.OrbCount);
+                Assert.Equal("ELEMENTALWEAVE_PRIMARY_NAME", Game.player.skillLocator.primary.skillNameToken);
             }
             finally
             {
